During eMMC initialization, the switches to high speed and to the configured bus width are sent and waited on, but nobody looks at whether the card accepted them. A refused switch goes unnoticed, and the host carries on as if the card were in the new mode. Callers should be able to ask for each switch to be confirmed from the card's own status, with initialization failing and naming the setting when it did not take. The status line may go to the console then. This must be off by default, and previously serialized operations must still load.

Both mode changes in this operation go out as SwitchFunc commands with an R1b response. Each one is sent, then WaitForCardNotBusy is called with BusyTimeoutMs, and the method ends. The value SendCommand returns is dropped in both places, and nothing afterwards asks the card how the switch went. The end of busy only says that the card has finished dealing with the command. It does not say that the card took the new value.

That matters because a switch can fail quietly. An eMMC card that does not support the requested value, or rejects the write to that register, finishes its busy phase and raises a switch error in its device status. With the present lines, initialization then looks successful while the card keeps its old timing or bus width. The trouble probably shows up later as data errors, a long way from the command that caused it.

The means to find out is already here. GetStatus sends SendStatus with the card's Rca and picks the current state out of byte 1 of the response. Its console line prints bytes 3 down to 0 under the label 31-0, so byte 0 holds bits 7 to 0. The switch error is bit 7 of the device status, which makes it the 0x80 bit of byte 0. The state in bits 12 to 9 is the value the method already computes. What is missing is a way to hand those two facts to a caller, and a caller that acts on them.

I want this to be an option and not a new rule. Confirming a switch puts an extra CMD13 on the bus after each CMD6 and can turn an initialization that passes today into an exception. Someone may be running a card or an adapter where that is unwelcome, so the flag starts out false. With it off, the sequence is the one that exists now: the same CMD6 argument and response type, followed by the same wait with the same timeout.

Since both switches need the same treatment, I prefer one private helper that sends the CMD6, waits, and then checks when asked to. The alternative is to leave the two send-and-wait pairs alone and append a check to each. That would work, but the check also needs the response to the CMD6 itself, so both methods would have to capture it and pass it along. Having the helper own the whole exchange keeps the order of send, wait and check in a single place, and each method only supplies a setting name and an argument.

The CMD6 response deserves its own test. If the card never receives the command, or does not answer it, it most likely stays in the transfer state with no switch error raised. A status read alone could then look perfectly healthy although nothing was switched. So with the option on, a response whose Status is Timeout is a failure in its own right, reported before any status is read. With the option off that response is still ignored, as it is today.

For the status itself I check two things. The switch error bit says the card refused the value. The state must also be 4, the transfer state, because the card should return there once the switch is finished. Any other number means the card is somewhere the following steps do not expect, for example still programming because the busy wait ran out. I test the error bit first, since a refusal is the more precise explanation when both conditions hold.

I considered repeating the status read when the state is not 4 or the answer is missing, and decided against it. The switch error describes the command that came before, so a second CMD13 could find the bit already cleared and report success for a switch that was refused. One read after the busy wait gives one clear answer. The waiting belongs to WaitForCardNotBusy, which already has its own timeout.

Take the high speed switch with argument 0x03B90100, and suppose the status bytes from 3 down to 0 are 00 00 09 80. Today no one requests that status, and SetHighSpeedMode returns normally. With the option on, byte 1 gives 0x09 shifted right by one, which is state 4, while byte 0 masked with 0x80 is nonzero. The operation therefore throws, saying that the card refused to switch high speed timing and quoting the CMD6 argument 0x03B90100.

If the same card answers 00 00 09 00, the state is again 4 and the error bit is clear, so initialization moves on as before, with one extra command sent. If it answers 00 00 0E 00, the error bit is clear but the state works out to 7, and the exception gives that number next to the expected 4. In these cases the status line is also written to the console, because GetStatus keeps its existing output. I find that acceptable for a diagnostic option, and it gives the raw bytes to go with the short message.

GetStatus has to become safer before anything relies on it. At present it indexes ResponseData without looking at Status, so a timed-out or empty response would probably end in a null reference error that says nothing about the switch. I make it return whether a status was obtained, with the state and the switch error as out values. When there is none, the helper throws a message of its own. Returning plain values also spares the helper from knowing the byte layout of the response.

Saved operations need some care. The class has to stay loadable from data written before the option existed, and a new instance field in a serialized type can make an older payload fail to load. Marking the field with OptionalField covers that: the missing value simply becomes false, which is the same default a freshly constructed operation gets. It takes one more using directive and no custom serialization code. The two constants are not instance state, so they do not touch the format.

The failures are plain Exception instances with a descriptive text. Callers that already let exceptions from initialization end the run probably need no new handling. Each message includes the setting and the argument in eight hex digits, because the bus mode argument varies with the parameters and the name alone would not tell which value was rejected.

A test with a fake ISdApi should first pin the default: with the option off, only the two SwitchFunc commands and their waits occur in this part, even if the fake would report a switch error. With it on, there should be exactly one SendStatus after each wait. Separate cases should cover a CMD6 timeout, a missing status, the error bit, and a state other than 4, each for both settings. It is also worth checking that a failed high speed switch stops the bus mode command from being sent, and that an operation serialized without the field loads with the option off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
 
@@ -17,6 +18,16 @@
         private SdParameters _parms;
         private bool _enabled = true;
 
+        // Optional, so that an operation serialized before this field existed still loads. It then
+        // has the check off, the same as a new operation.
+        [OptionalField]
+        private bool _verifySwitches;
+
+        // Device status as CMD13 returns it: bit 7 is set when the card refused the last CMD6, and
+        // bits 12-9 hold the current state, where 4 is the transfer state.
+        private const int SwitchErrorMask = 0x80;
+        private const int TransferState = 4;
+
         public EmmcInitOperation(ISdApi api, SdParameters parms)
         {
             _api = api;
@@ -68,10 +79,7 @@
         private void SetHighSpeedMode()
         {
             // Access 3, index 185, value 1 pack as 0x03 << 24 | 0xB9 << 16 | 0x01 << 8.
-            this._api.SendCommand(SdCommand.SwitchFunc, 0x03B90100, SdResponseType.R1b);
-            // CMD6 answers with R1b, so the next command waits until the card releases busy or
-            // BusyTimeoutMs runs out.
-            this._api.WaitForCardNotBusy(this._parms.BusyTimeoutMs);
+            SendSwitch("high speed timing", 0x03B90100);
             //CMD6 access =3, index=185, vaule = 1
         }
 
@@ -97,8 +105,7 @@
                 arg += (1 << 8);//index =183 value = 1
             }
 
-            this._api.SendCommand(SdCommand.SwitchFunc, arg, SdResponseType.R1b);
-            this._api.WaitForCardNotBusy(this._parms.BusyTimeoutMs);
+            SendSwitch("bus mode", arg);
         }
 
         //GetCSD
@@ -181,14 +188,64 @@
             this._api.SendCommand(SdCommand.SendCsd, this._parms.Rca, SdResponseType.LongResponse);
         }
 
-        //GetStatus
-        private void GetStatus()
-        {
+        //SendSwitch (CMD6), checks the result when VerifySwitches is set
+        private void SendSwitch(string setting, uint arg)
+        {
+            SdResponse resp = this._api.SendCommand(SdCommand.SwitchFunc, arg, SdResponseType.R1b);
+            // CMD6 answers with R1b, so the next command waits until the card releases busy or
+            // BusyTimeoutMs runs out.
+            this._api.WaitForCardNotBusy(this._parms.BusyTimeoutMs);
+
+            if (!this._verifySwitches)
+                return;
+
+            // A card that never took the CMD6 can still report a clean status, so this comes first.
+            if (resp.Status == SdResponseStatus.Timeout)
+            {
+                throw new Exception(
+                    $"Card did not answer the switch of {setting} (CMD6 argument 0x{arg:X8})");
+            }
+
+            // The status is read only once. The switch error belongs to the command before CMD13,
+            // so a second read could find it already cleared.
+            int state;
+            bool switchError;
+            if (!GetStatus(out state, out switchError))
+            {
+                throw new Exception(
+                    $"No card status after the switch of {setting} (CMD6 argument 0x{arg:X8})");
+            }
+
+            if (switchError)
+            {
+                throw new Exception(
+                    $"Card refused to switch {setting} (CMD6 argument 0x{arg:X8})");
+            }
+
+            if (state != TransferState)
+            {
+                throw new Exception(
+                    $"Card is in state {state}, expected {TransferState}, after the switch of {setting} (CMD6 argument 0x{arg:X8})");
+            }
+        }
+
+        //GetStatus (CMD13), returns false when the card gave no status
+        private bool GetStatus(out int state, out bool switchError)
+        {
+            state = 0;
+            switchError = false;
+
             SdResponse resp = this._api.SendCommand(SdCommand.SendStatus, this._parms.Rca,
                 SdResponseType.ShortResponse);
 
-            int state = (resp.ResponseData[1] >> 1) & 0xF;
+            // A timed-out or empty response has no status bytes to read.
+            if (resp.Status == SdResponseStatus.Timeout || resp.ResponseData == null)
+                return false;
+
+            state = (resp.ResponseData[1] >> 1) & 0xF;
+            switchError = (resp.ResponseData[0] & SwitchErrorMask) != 0;
             Console.WriteLine($"CMD13 Stat (31-0): {resp.ResponseData[3]:X} {resp.ResponseData[2]:X} {resp.ResponseData[1]:X} {resp.ResponseData[0]:X} - STATE: {state}");
+            return true;
         }
 
         //Select Card (Puts it into Transfer Mode)
@@ -212,6 +269,17 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// When set, the card status is read after each CMD6, and Run throws if the card did not
+        /// answer, refused the switch or is not back in the transfer state. Off by default, in
+        /// which case the result of a switch is not checked.
+        /// </summary>
+        public bool VerifySwitches
+        {
+            get { return _verifySwitches; }
+            set { _verifySwitches = value; }
+        }
+
         public string Name
         {
             get { return "Emmc Initialize"; }
